The HUD element that sits over the enemy tank jumps whenever the thing that positions it changes. When the battle state frees or pins its horizontal position, when the tank comes back into view after being off screen or behind the camera, and when the tank or camera goes away or returns, it lands in its new place within a single frame. Players lose track of it at those moments. It should glide there over a short time that designers can tune, still end up exactly on target, and appear straight in place when first shown or re-enabled.

The element has several sources for its position, and `LateUpdate` picks one each frame. With a tank and a camera it writes a position computed from the tank, provided the point is on screen and in front. With `m_moveEnabled` false, the x comes from the default position while y still follows the tank. If the point is out of view nothing is written, so the element stays put. With no tank or camera it goes back to `m_defaultPosition`. Each of these is reasonable alone; the trouble is at the boundaries between them.

At a boundary the new position is assigned outright. `transform.localPosition = localPos` and `transform.position = m_defaultPosition` take no account of where the element was a frame earlier. While one source stays in charge that is fine, since the tank moves a little per frame and the element moves with it. When the source changes, the whole distance between the old place and the new one is covered in one frame.

Take a pinned x of 0 in local units and a still tank whose converted x is 200. At present the frame after `m_moveEnabled` turns true shows x at 200, having shown 0 just before. With a glide of 0.25 seconds and frames of 0.05 seconds, the starting offset is -200 and the eased fractions left are 0.896, 0.648, 0.352 and 0.104. The element therefore shows about 20.8, 70.4, 129.6 and 179.2, then reaches 200 as the time runs out.

The return from off screen behaves the same way on both axes. Suppose the element is held at (400, 100) and the tank reappears at (-350, 120). Today it is at (-350, 120) immediately. With the glide, the offset is (750, -20), the first frame shows roughly (322, 102.1), and the rest closes over the remaining frames.

The obvious alternative is to smooth the position all the time, moving a fraction of the way to the target every frame. I reject that because it makes the element trail behind a moving tank throughout the battle, when only the handovers are wrong. Blending just the x between pinned and free is another option, but it leaves the reappearing tank and the lost tank jumping. What I want is something that acts only when the source changes and leaves ordinary tracking alone.

So I remember which placement was used last and compare it with the current one. On a change I record the offset from the target to the place the element is shown, then add a shrinking share of that offset to the freshly computed target. Because the target is still computed every frame, a tank that moves during the glide is followed too, and once the time is used up the offset contributes nothing. The existing placement lines keep doing their work, and the glide is layered on afterwards by one method that both placing branches call.

The shown position has to be read before either branch writes to the transform, so it is taken at the top of `LateUpdate`. I work in local space because the tank branch already does. The default branch still assigns the world position first, and the local result is read back from the transform, which avoids a second conversion of the default position. If the source changes again mid-glide, the recorded offset starts from the place currently on display, so a quick reversal does not introduce a jump of its own.

Being out of view needs its own marker even though nothing is written then. Without it, a tank that leaves and returns under the same mode looks like continuous tracking, and the jump survives. Marking the element as held makes its return count as a change. The glide also consumes frame time on the very frame it starts, so a tank flickering across the screen edge still draws the element along while time advances rather than freezing it in place.

Depth should not glide. The tank branch keeps the element's current z, so if a partly eased z were on display when the tank returned, that value would be taken over as the new depth and never corrected. I zero the z of the offset, which means returning to the default position restores its depth at once, as it does now, and only x and y are eased.

The first placement is a separate case. Sliding in from the authored position as the battle opens would be a new distraction, so an element with no earlier placement goes straight to its target. I reset that in `OnEnable`, since an element that has been disabled was not being watched and should not resume an old glide. If it wakes with no tank, it takes the default position immediately and glides when a tank arrives, because by then it has been on display.

The duration is a serialized field of 0.25 seconds, beside the other tuning values. Zero or less gives the immediate placement of today, so a designer can switch the effect off per object. It runs on `Time.deltaTime`, so the glide pauses when game time does, which seems right for something attached to a tank that probably pauses too. `BattleView` holds this component in a serialized field, and the battle scene tests assign `m_HUDConnector` by name, so the class name and the existing field names stay as they are.

Tests should pin down the boundaries. After a switch from pinned to free, the first frame must lie strictly between the two x values, and once the duration has passed the element must sit on the target. The same holds for a tank that returns to view and for one that disappears, with z at the default depth immediately in the latter case. A first placement, a placement after re-enabling and a duration of zero must all land in one frame. Any existing check that expects an immediate arrival after a handover would need to advance time or set the duration to zero; whether there is one still has to be checked.

@@ -5,6 +5,8 @@
  * in front of the camera; otherwise the element keeps its last place. Battle state changes set
  * m_moveEnabled, and while it is false the x stays at the default position while y still follows
  * the tank. With no tank or camera the element returns to the world position it had in Awake.
+ * A switch from one of these placements to another is eased over m_glideDuration seconds; only the
+ * first placement after the element is enabled is immediate.
  */
 using UnityEngine;
 using Battle;
@@ -19,6 +21,10 @@
 	[SerializeField]
 	private float m_screenVerticalOffset = 0.0f;
 
+	// Seconds the element takes to glide from one placement to the next; zero or less snaps.
+	[SerializeField]
+	private float m_glideDuration = 0.25f;
+
 	[SerializeField]
 	private BattleHUDConnector m_HUDConnector;
 
@@ -31,6 +37,24 @@
 
 	private bool m_moveEnabled = false;
 
+	// What decided the element's position in the last update. None means it has not been placed
+	// since it was enabled; Held means the tank was out of view and the element stayed put.
+	private enum Placement
+	{
+		None,
+		Default,
+		Pinned,
+		Tank,
+		Held
+	}
+
+	private Placement m_placement = Placement.None;
+
+	// offset from the target when the glide began, and the seconds left to close it
+	private Vector3 m_glideOffset = Vector3.zero;
+
+	private float m_glideRemaining = 0.0f;
+
 	private void Awake()
 	{
 		m_game = m_HUDConnector.BattleController;
@@ -40,6 +64,14 @@
 		// Awake dereferences the connector and its controller without a null check, so both must
 		// be assigned before this object wakes. The handler is removed in OnDestroy.
 		m_game.OnStateChange += HandleM_stateOnStateChange;
+	}
+
+	private void OnEnable()
+	{
+		// The element was not on display while disabled, so it starts in place instead of gliding
+		// from wherever it was left.
+		m_placement = Placement.None;
+		m_glideRemaining = 0.0f;
 	}
 
 	private void OnDestroy()
@@ -69,6 +101,9 @@
 
 	private void LateUpdate()
 	{
+        // where the element is on display now, read before anything below moves it
+        Vector3 shownPos = transform.localPosition;
+
         if ( m_view.EnemyTankObject != null && m_view.Camera != null )
         {
             // work out screen place
@@ -102,12 +137,48 @@
                 // Skipped when the point is off screen or behind the camera, so the element stays
                 // where it was last placed instead of jumping to a projected position.
                 transform.localPosition = localPos;
+                GlideFrom( shownPos, m_moveEnabled ? Placement.Tank : Placement.Pinned );
+            }
+            else
+            {
+                // Remembered so that the element glides to the tank once it is back in view.
+                m_placement = Placement.Held;
             }
         }
         else
         {
             // Uses the world position captured in Awake, not a local one.
             transform.position = m_defaultPosition;
+            GlideFrom( shownPos, Placement.Default );
         }
 	}
+
+	/// <summary>
+	/// Called once the transform is at its target for this frame. When the placement differs from
+	/// the last one, the element is set back towards shownPos and closes the gap over
+	/// m_glideDuration. The target may keep moving meanwhile.
+	/// </summary>
+	private void GlideFrom(Vector3 shownPos, Placement placement)
+	{
+		if ( placement != m_placement )
+		{
+			// The first placement after being enabled has nothing to glide from.
+			m_glideRemaining = m_placement != Placement.None ? m_glideDuration : 0.0f;
+			m_glideOffset = shownPos - transform.localPosition;
+			// Depth is never eased, as LateUpdate carries the current z over while tracking.
+			m_glideOffset.z = 0.0f;
+			m_placement = placement;
+		}
+
+		if ( m_glideRemaining > 0.0f )
+		{
+			m_glideRemaining -= Time.deltaTime;
+
+			if ( m_glideRemaining > 0.0f )
+			{
+				float left = Mathf.SmoothStep( 0.0f, 1.0f, m_glideRemaining / m_glideDuration );
+				transform.localPosition += m_glideOffset * left;
+			}
+		}
+	}
 }
